Several lookups in the scene controller index arrays with numbers that come from saved settings or from public fields: the saved table, the camera mode, the AI difficulty and the custom AI values, and the recorded scorer. A stale or corrupted value makes the game fail with a bare index exception that says nothing about which value was wrong. The worst cases are at startup and when a match begins. Out-of-range values should be reported clearly, naming the value, and the game should recover safely. Valid values must behave exactly as they do now.

The scene controller turns plain integers into array lookups in a handful of places. Most of those integers are not computed here. Settings.table, Settings.cameraMode, Settings.aiDifficulty and the three custom AI values are loaded by Settings.Load, so they come from whatever was saved. SelectTable and SelectCamera are public and are called from menus elsewhere. Goal receives a player index from outside. goalDelay is a public field that anything can set. Every one of these feeds straight into tables[...], cameras[...], aiStrengths[...], menuController.aiToggles[...] or scores[...] without any check.

Start calls scene.SelectTable(Settings.table, true) right after Settings.Load in Awake. If the saved table is beyond the end of the list, the camera re-parenting loop evaluates tables[table] and throws. If no camera has a parent, GetCurrentTable throws a line or two later instead. Either way the user gets an IndexOutOfRangeException during startup. The message carries no index, no range and no hint that a saved setting is the cause. PlayMatch has the same weakness with SelectCamera(Settings.cameraMode), which indexes cameras directly.

ClickPlay is where a bad value is most likely. With difficulty 4, the rows are Settings.customAISpeed - 1, customAIAccuracy - 1 and customAIDefense - 1. Those map 1 to 10 onto rows 0 to 9, so a saved 0 gives row -1 and a saved 11 gives row 10. Any other difficulty gives aiDifficulty*3, and a difficulty of 5 or more already points past row 9. OnShowGameMenu then indexes aiToggles with the same difficulty. Host builds that list with five entries, so a difficulty of 5 fails there too.

I want each of these spots to do two things when handed a bad value. First, log an error or warning that names the method, the offending value and the valid range. Second, fall back to a state the game can continue from. The fallback differs by place. For a table, the natural fallback is table 0, which Awake always selects first. For a camera, the safest choice is to keep the currently selected camera and return, because Start and PlayMatch then simply show the last view. For the AI rows, I clamp into 0 to aiStrengths.Length - 1, so a custom speed of 0 behaves like 1 and a custom defense of 11 behaves like 10. That matches what the player most plausibly meant by the extreme setting. For the toggle, I skip marking any toggle and warn. The existing customAI.ShowDelay for difficulty 4 is left unchanged.

I considered throwing an ArgumentOutOfRangeException with a good message instead of recovering. That would improve the message but still crash startup because of a saved file, which is the worst outcome for a shipped game. Logging through Debug, which UnityEngine already provides, and continuing fits how the rest of this file handles odd state: quietly and without exceptions. For SelectTable I log an error rather than a warning, because a wrong table index at that point signals corrupted settings. I still carry on with table 0.

The AI clamp needs its own small helper. ClickPlay computes three rows and then hands four values to SetAIController, and repeating the same range check three times inline would bury the call. The helper takes the row and a word for which parameter it is. Its message includes the difficulty and all three custom values, so the cause is obvious from the log line alone. I keep it private, so no caller outside sees a new name. A comment after the row computation in ClickPlay also says that rows out of range are clamped, because otherwise the comment above it would imply the values are always 1 to 10.

The goal pause has a quieter hazard. Update checks goalDelay > 0 and, once it runs out, reads scores[lastPlayerGoal]. Goal always sets lastPlayerGoal before setting goalDelay = 1. Reset clears lastPlayerGoal to -1 and also zeroes goalDelay. But because goalDelay is public, a value set from elsewhere while lastPlayerGoal is -1 would end in scores[-1]. I split the expiry check into two branches. The first catches an expired delay with no valid scorer, warns, and clears goalDelay without resetting the ball. The second is the existing path, entered through else if (goalDelay <= 0). This keeps the Escape handling below untouched, since there is no early return from Update. For a normal goal nothing differs: lastPlayerGoal is 0 or 1, the first condition is false, and the old body runs.

Goal itself gets a matching check at the top. A playerIndex outside 0 to scores.Length - 1 is reported and ignored before IsGoal, GetCurrentTable().Goal or scores[playerIndex]++ run. As a result, such a call no longer starts the goal delay or plays the horn. That is correct, because there is no scorer to credit.

Two worked examples. Suppose the list holds three tables and the saved Settings.table is 7. Today Start calls SelectTable(7, true) and it throws at tables[7]. With the check, it logs "Scene.SelectTable: table index 7 is outside 0 to 2; selecting table 0 instead." It then sets currentTable to 0, re-parents the cameras and paddles to table 0, and resets the scores as usual. Now suppose difficulty 4 with customAISpeed 0, customAIAccuracy 5 and customAIDefense 11. Today ClickPlay computes rows -1, 4 and 10 and throws on aiStrengths[-1]. With the helper, speed becomes row 0 with a warning and accuracy stays row 4. Defense becomes row 9 with a warning, so the AI gets speed 8, xRandom 4.5, ballSpeed 5 and keeperDist 0.

For valid values nothing observable changes. A difficulty of 0 still gives rows 0, 0 and 0, and the keeper distance still comes from the ball-speed row. The tests that compare the paddle position against aiStrengths[0].m_keeperDist and check IsDemo, Is2PlayerGame and GetState keep their results. MenuController's own aiStrengths lookup by team strength is outside this change. SelectNextCamera only produces 0 or 1, and Start passes 3, so the camera check never fires for them as long as four cameras are configured, which the existing calls probably assume.

A test should pin down three behaviours. First, SelectTable with an index past the end leaves GetCurrentTable returning tables[0] and does not throw. Second, SelectCamera with a negative index leaves the followed camera unchanged. Third, ClickPlay with difficulty 4 and custom values 0 and 11 configures the AI from rows 0 and 9. A fourth case is useful too: setting goalDelay directly after Reset and stepping Update should not throw, and should clear goalDelay to 0 while the scores stay at zero.

@@ -237,7 +237,14 @@
             {
                 goalDelay -= Time.deltaTime;
             }
-            if (goalDelay <= 0)
+            // goalDelay is public, so it can be set without Goal having recorded a scorer. Such a
+            // delay is reported and cleared instead of reading scores[-1].
+            if (goalDelay <= 0 && (lastPlayerGoal < 0 || lastPlayerGoal >= scores.Length))
+            {
+                Debug.LogWarning("Scene.Update: goal delay ended with no valid scoring player (lastPlayerGoal = " + lastPlayerGoal + "); no score is checked and the ball is not reset.");
+                goalDelay = 0;
+            }
+            else if (goalDelay <= 0)
             {
                 int winscores = Settings.goalCount;
                 // A currentRoundIndex of 0 or more marks a championship match, which uses the
@@ -396,6 +403,13 @@
 
     public void SelectCamera(int cameraIndex)
     {
+        // An index outside the camera list, for example a bad saved camera mode, is reported and
+        // ignored, so the current camera stays selected.
+        if (cameraIndex < 0 || cameraIndex >= cameras.Length)
+        {
+            Debug.LogError("Scene.SelectCamera: camera index " + cameraIndex + " is outside 0 to " + (cameras.Length - 1) + "; keeping camera " + currentCamera + ".");
+            return;
+        }
         // Re-selecting the current camera does nothing, so the follow camera is not re-targeted.
         if (currentCamera == cameraIndex) { return; }
         currentCamera = cameraIndex;
@@ -404,6 +418,13 @@
 
     public void SelectTable(int table, bool force = false)
     {
+        // A table index outside the list, for example a stale Settings.table, falls back to table
+        // 0 instead of failing on tables[table] below.
+        if (table < 0 || table >= tables.Length)
+        {
+            Debug.LogError("Scene.SelectTable: table index " + table + " is outside 0 to " + (tables.Length - 1) + "; selecting table 0 instead.");
+            table = 0;
+        }
         if (currentTable == table && !force) { return; }
         currentTable = table;
 
@@ -502,6 +523,12 @@
 
     public void Goal(int playerIndex)
     {
+        // A player index that has no score slot is reported and the goal is not counted.
+        if (playerIndex < 0 || playerIndex >= scores.Length)
+        {
+            Debug.LogError("Scene.Goal: player index " + playerIndex + " is outside 0 to " + (scores.Length - 1) + "; the goal is not counted.");
+            return;
+        }
         // A goal during the pause after another goal is ignored, so one scoring sequence counts
         // only once.
         if (IsGoal()) { return; }
@@ -519,6 +546,18 @@
             PlayHapticEffect(44);
         }
 
+    }
+
+    /// <summary>
+    /// Returns row unchanged when it is a valid aiStrengths index. Otherwise it reports the bad
+    /// settings and returns the nearest valid row.
+    /// </summary>
+    int CheckAIStrengthRow(int row, string parameter)
+    {
+        if (row >= 0 && row < aiStrengths.Length) { return row; }
+        int clamped = Mathf.Clamp(row, 0, aiStrengths.Length - 1);
+        Debug.LogWarning("Scene.ClickPlay: AI " + parameter + " row " + row + " (difficulty " + Settings.aiDifficulty + ", custom speed " + Settings.customAISpeed + ", accuracy " + Settings.customAIAccuracy + ", defense " + Settings.customAIDefense + ") is outside 0 to " + (aiStrengths.Length - 1) + "; using row " + clamped + ".");
+        return clamped;
     }
 
     public void ClickPlay()
@@ -545,6 +584,10 @@
                 xrandom = Settings.customAIAccuracy - 1;
                 ballSpeed = Settings.customAIDefense - 1;
             }
+            // Saved values outside these ranges are reported and clamped to the nearest row.
+            speed = CheckAIStrengthRow(speed, "speed");
+            xrandom = CheckAIStrengthRow(xrandom, "accuracy");
+            ballSpeed = CheckAIStrengthRow(ballSpeed, "defense");
             players[1].SetAIController(aiStrengths[speed].m_speed, aiStrengths[xrandom].m_xRandom, aiStrengths[ballSpeed].m_ballSpeed, aiStrengths[ballSpeed].m_keeperDist);
 
         }
@@ -767,7 +810,14 @@
         menuController.goalCountProgressBar.value = (Settings.goalCount - 1) / 8.0f;
         if (selectedPlayerCount == 1)
         {
-            menuController.aiToggles[Settings.aiDifficulty].value = true;
+            if (Settings.aiDifficulty >= 0 && Settings.aiDifficulty < menuController.aiToggles.Length)
+            {
+                menuController.aiToggles[Settings.aiDifficulty].value = true;
+            }
+            else
+            {
+                Debug.LogWarning("Scene.OnShowGameMenu: AI difficulty " + Settings.aiDifficulty + " has no toggle among " + menuController.aiToggles.Length + "; no difficulty is marked.");
+            }
             if (Settings.aiDifficulty == 4)
             {
                 customAI.ShowDelay(0.01f);
